The notification background converter tells version notifications apart by priority only when its parameter is already a VersionPriority value. A binding written in a layout can only supply a literal such as 'CRITICAL', and that text is ignored: the notification silently loses its priority background. Let the parameter also be the name of a priority, in any letter case, so layouts can ask for the right background directly. Parameters that are VersionPriority values must work as before. Null, numbers, numeric text and any text that is not exactly one priority name must still count as no priority.

The converter makes its priority choice behind one condition: the value is NotificationType.VERSION and the parameter matches the type pattern `parameter is VersionPriority versionPriority`. That pattern tests the runtime type of the boxed object and nothing else. A string holding the exact name of a priority is not a VersionPriority, so the condition is false and the call moves on to the type switch, just as it does for null.

That matters because of where converter parameters come from. In code a caller can pass the enum value itself, but in MvvmCross binding text the parameter is a literal, so a quoted name arrives as a plain string. Nothing throws and nothing signals the mismatch. The notification simply gets whatever the type switch gives it, which is probably the fallback, drawable 2131165865.

Take VERSION with the string "CRITICAL". Under the present lines the pattern fails, the priority switch is never entered, and the general type switch decides. Under the new lines the string is recognised, versionPriority becomes VersionPriority.CRITICAL, and the priority switch is entered exactly as if the enum value had been passed. With "critical" the result is the same, since I compare the name after ToUpperInvariant. I use the invariant form so that the device language cannot affect the match; under Turkish casing rules, for instance, the letter i would otherwise spoil "minor", "trivial" and "critical".

The obvious tool would be Enum.TryParse with case ignored, but it accepts more than names. It takes numeric text, so "7" would succeed and yield a value nobody defined, and it takes comma-separated names and combines them into one value. A layout that says "2" would then depend on the numbering of the enum, which is not something I want a binding to rest on. Matching the four names explicitly, through nameof, keeps the accepted text to precisely those names and ties each one to its member, so a renamed member breaks the build instead of a screen.

The cost is that the four priorities are now listed a second time in this class. I accept that, because the priority switch already handles a fixed set of four: a fifth priority would need a drawable there anyway, and both lists sit in the same file. Until someone adds the name, its text counts as no priority, which is also how unknown text is treated today.

The reading of the parameter goes into a small private method that returns a bool and hands back the priority, so the condition in Convert keeps its shape. The order of the checks stays too: the parameter is looked at only for a version notification, and a string passed along with any other type has no effect. A VersionPriority value is taken first and returned unchanged, even one outside the four handled cases, so the existing remark about such a value continuing into the type switch remains true.

Everything else is rejected without throwing. For null, or for an object that is neither a string nor a VersionPriority, the `as string` cast gives null, the null-conditional call keeps it null, and the default branch returns false. Empty text, "MAJOR,MINOR" and " MAJOR " with spaces around it end there as well. The header comment says which parameters are handled, so it has to mention names now, and the class summary should say the same for anyone writing a binding.

A test should pin down that each of the four names gives the same drawable as its enum value, in upper and in mixed case. It should also check that null, "7", "MAJOR,MINOR" and an unknown word all give the same drawable as VERSION without a parameter, and that a priority name passed with SYSTEM_INFO changes nothing. Since the drawables are resolved through Application.Context, those tests probably have to run on a device or emulator.

@@ -3,7 +3,8 @@
  * matched on the VersionPriority passed as the converter parameter, using the same four drawables
  * as VersionIconBackgroundConverter. Every other type goes to a switch that groups related types
  * onto one shared drawable, mirroring the groups in NotificationTypeToImageConverter; so does a
- * version notification whose parameter is not a handled VersionPriority.
+ * version notification whose parameter gives no handled VersionPriority. The priority may be passed
+ * as the enum value or, for bindings written in a layout, as its name in any letter case.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,8 @@
 namespace VALBETRA.Droid.Converters.Notifications
 {
     /// <summary>
+    /// Converts a notification type to its icon background. For version notifications the parameter
+    /// may be a VersionPriority or the name of one, such as 'CRITICAL'.
     /// Preserve with AllMembers asks the linker to keep this converter's members.
     /// </summary>
     [Preserve(AllMembers = true)]
@@ -31,9 +34,9 @@
     {
         protected override Drawable Convert(NotificationType value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The type pattern rejects null and any non-VersionPriority parameter without
-            // throwing, so those calls go straight on to the type switch.
-            if (value == NotificationType.VERSION && parameter is VersionPriority versionPriority)
+            // Null and any parameter that gives no priority are rejected without throwing, so
+            // those calls go straight on to the type switch.
+            if (value == NotificationType.VERSION && TryGetVersionPriority(parameter, out VersionPriority versionPriority))
             {
                 // A priority outside these four cases leaves this switch without returning, and
                 // execution continues into the type switch below.
@@ -112,5 +115,39 @@
                     return ContextCompat.GetDrawable(Application.Context, 2131165865);
             }
         }
+
+        /// <summary>
+        /// Reads the priority from the converter parameter, given as a VersionPriority or as the
+        /// name of one in any letter case. Returns false for everything else, null included.
+        /// </summary>
+        private static bool TryGetVersionPriority(object parameter, out VersionPriority priority)
+        {
+            if (parameter is VersionPriority typedPriority)
+            {
+                priority = typedPriority;
+                return true;
+            }
+
+            // The names are matched one by one because Enum.TryParse would also accept numeric
+            // text and comma-separated names.
+            switch ((parameter as string)?.ToUpperInvariant())
+            {
+                case nameof(VersionPriority.CRITICAL):
+                    priority = VersionPriority.CRITICAL;
+                    return true;
+                case nameof(VersionPriority.MAJOR):
+                    priority = VersionPriority.MAJOR;
+                    return true;
+                case nameof(VersionPriority.MINOR):
+                    priority = VersionPriority.MINOR;
+                    return true;
+                case nameof(VersionPriority.TRIVIAL):
+                    priority = VersionPriority.TRIVIAL;
+                    return true;
+                default:
+                    priority = default(VersionPriority);
+                    return false;
+            }
+        }
     }
 }
